The 32-bit viewer lets every cell be clicked, so a register with reserved or read-only bits can be changed on screen in places where the hardware will never accept the change. The parent is then told a new value is ready, even though part of that value is meaningless. Callers need a way to say which bits may be edited. Bits outside that set should ignore clicks, look visibly different, and say in their tooltip that they are locked. The value passed to Set must still be shown in full, and the default must keep every bit editable.

Today the viewer has one interaction rule. Corps_MouseDown turns the click position into a bit number through FindRangBit and returns early only when that number falls outside 0..31. Otherwise it flips BitValue[rang], shows the tooltip, invalidates corps_, and calls ParentNotify_ with __NTY_VWR32B_MOUSE_IS_DOWN__. Nothing on that path asks whether the bit may be changed, so all 32 cells are equally editable.

That is a poor fit for a register editor. The program uses this viewer for register read and write, and real registers often have reserved fields or read-only status bits. A user can click such a cell. The cell turns green, the parent is notified, and the parent then reads Get, which now carries a bit the hardware will either ignore or reject. The paint code gives no hint either: ShortH__Corps_Paint picks only between b_ON and b_OFF from BitValue[b], so every cell looks the same apart from its state.

What I want is a per-bit write mask owned by the viewer. A public uint property, WritableMask, has one mask bit per cell, using the same numbering that Set already uses: bit i of the mask goes with BitValue[i]. A cleared mask bit means that cell is locked. The default is 0xFFFFFFFF, kept in a field initialiser. That way the existing caller, which only constructs the viewer and uses Set and Get, keeps exactly today's behaviour without touching the constructor.

I considered a single read-only flag for the whole viewer. It is simpler, but it cannot express the common case of a register with a few reserved bits among writable ones. Another option is to filter in the parent through the notify callback. That arrives too late: by then BitValue is already flipped and the cell already marked for repaint. The check belongs where the toggle happens.

The test itself goes into a small helper, IsBitWritable, which computes (writableMask_ & (1u << _bit)) != 0. Using 1u matters for bit 31, so the shift stays unsigned and matches the uint mask. Three places rely on this helper. The first is Corps_MouseDown. After the existing out-of-range return and before the toggle, a locked bit still calls ShowTip, so the user learns why nothing happened, and then returns. It skips the flip, the invalidate and the ParentNotify_ call, because nothing changed and the parent has nothing new to read.

The second is the paint loop. It still fills each cell at (31 - b) * 20 + 1 with width 19, but the brush now comes from four choices instead of two. Writable cells keep b_ON and b_OFF, which are Chartreuse and Gainsboro. Locked cells use two darker brushes, OliveDrab for on and DarkGray for off. Those brushes are created in VieWer32bitsInstall next to the existing ones and declared next to b_ON and b_OFF. The darker tones leave the black two-digit bit numbers readable, and an on locked bit stays distinguishable from an off locked bit.

The third is ShowTip. It keeps building "bit{0,2} is {1}" exactly as now and then appends " (locked)" when the bit is not writable. Because the ON case is padded to "ON ", a locked on bit reads "bit16 is ON  (locked)" with two spaces. I accept that rather than change the existing padding, which keeps ON and OFF aligned for writable bits. Corps_MouseMove also goes through ShowTip, so hovering over a locked cell shows the suffix too.

Set deliberately ignores the mask. The point of locking is that the user cannot change those bits, not that they are hidden. The value read from hardware has to appear in full, including status bits the user can only look at. So Set still writes all 32 entries of BitValue, and Get still rebuilds from all 32 entries through GetData. A locked bit therefore always carries whatever the last Set put there. The setter for WritableMask calls corps_.Invalidate() so the colours follow the mask at once. corps_ is built in the constructor, so it exists by the time any caller can reach the property.

Here is a concrete case. A caller sets WritableMask to 0x0000FFFF and then calls Set with 0x00010001. A click at x = 310 gives 31 - 310 / 20 = 31 - 15 = 16. Under the present code, bit 16 flips off, the parent is notified, and Get returns 0x00000001. Under the new code, bit 16 is locked: the tooltip shows "bit16 is ON  (locked)", no notification is sent, and Get still returns 0x00010001. A click at x = 630 gives bit 0, which the mask allows. It flips exactly as before, the parent gets code 512, and Get returns 0x00010000.

The edge cases are small. Mask 0 makes the whole viewer read-only, which is the single-flag behaviour as a special case. Mask 0xFFFFFFFF reproduces today's behaviour exactly, with the same brushes, the same tooltip text and the same notifications. Clicks past x = 640 still fall out through the hors flag before the mask is consulted, so IsBitWritable only ever sees 0..31 from the mouse handlers and the paint loop. Changing the mask does not touch BitValue or dataToView_, so switching a bit to locked never alters the number on display.

Two comments need updating. The header comment says clicks toggle entries in BitValue and notify the parent, which is no longer true for locked bits, so it gains the exception. The new property and helper each get a short comment in the file's style, with an example value. The existing comment in Corps_MouseDown about dataToView_ still holds, since the writable path is unchanged.

A test should pin down the following. Construct the viewer and set the mask to 0x0000FFFF. After Set with 0x00010001, a simulated mouse down on bit 16 leaves Get at 0x00010001 and does not invoke the callback. A mouse down on bit 0 gives 0x00010000 and invokes the callback once with 512 and an empty string. A default viewer behaves as before on every bit, including bit 31, where Get returns 0x80000000 after toggling only that cell.

@@ -2,7 +2,8 @@
  * Shows a 32-bit value as a row of clickable cells, one 20-pixel cell per bit, with bit 31 on the
  * left. The constructor hides a placeholder label and puts a panel and a drawing label in its
  * place on the same parent. Set splits the number into BitValue and repaints. Clicks toggle
- * entries in BitValue and notify the parent. Get rebuilds the number from BitValue.
+ * entries in BitValue and notify the parent, except on bits cleared in WritableMask, which stay
+ * locked and are drawn darker. Get rebuilds the number from BitValue.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
 				for (int i = 0; i < 32; i++) BitValue[i] = ((dataToView_ & (1<<i)) != 0 ? true : false);
 				corps_.Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Bits whose mask bit is 0 are locked: clicks leave them as they are and they are drawn
+		/// in darker colours. The default 0xFFFFFFFF keeps every bit clickable. Set still writes
+		/// every bit, so a locked bit always shows the last value given to Set.
+		/// </summary>
+		public uint WritableMask
+		{
+			get { return writableMask_; }
+			set { writableMask_ = value; corps_.Invalidate(); }
 		}
 
 		// VARIABLES
@@ -64,6 +76,8 @@
 			origine_ = _ph.Location;
 			b_ON  = new SolidBrush(Color.Chartreuse);
 			b_OFF = new SolidBrush(Color.Gainsboro);
+			b_ON_LOCK  = new SolidBrush(Color.OliveDrab);
+			b_OFF_LOCK = new SolidBrush(Color.DarkGray);
 			fontcorps_ = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
@@ -130,13 +144,20 @@
 				{
 					// Bit b fills x = (31-b)*20+1 for 19 pixels, so bit 31 is at x=1 and bit 0 at
 					// x=621, inside the grid lines.
-					g.FillRectangle((BitValue[b] ? b_ON : b_OFF), (31 - b) * 20 + 1, 1, +19, H - 2);
+					// Locked bits use the darker pair of brushes so they stand apart from the
+					// clickable ones.
+					Brush fond;
+					if (IsBitWritable(b)) fond = (BitValue[b] ? b_ON : b_OFF);
+					else fond = (BitValue[b] ? b_ON_LOCK : b_OFF_LOCK);
+					g.FillRectangle(fond, (31 - b) * 20 + 1, 1, +19, H - 2);
 					g.DrawString(b.ToString("D2"), fontcorps_, Brushes.Black, new Point((31 - b) * 20 + 1, 1));
 				}
 			}
 		}
 
 		private Brush b_ON, b_OFF;
+		private Brush b_ON_LOCK, b_OFF_LOCK;
+		private uint writableMask_ = 0xFFFFFFFF;
 		private Font fontcorps_;
 		private StringFormat sf;
 		private bool[] BitValue = new bool[32];
@@ -165,6 +186,14 @@
 			bool hors;
 			rang = FindRangBit(e.X, e.Y, out hors);
 			if (hors) return;
+
+			// A locked bit keeps its value: the tip still shows its state, but nothing is
+			// toggled, redrawn or sent to the parent.
+			if (!IsBitWritable(rang))
+			{
+				ShowTip(rang, e.X, e.Y);
+				return;
+			}
 
 			// dataToView_ is not updated here; it changes on the next Get or Set.
 			BitValue[rang] = !BitValue[rang]; // opération booléenne "non"
@@ -191,6 +220,7 @@
 		internal void ShowTip(int _bit, int _x, int _y)
 		{
 			string texte = string.Format("bit{0,2} is {1}", _bit, (BitValue[_bit] ? "ON " : "OFF"));
+			if (!IsBitWritable(_bit)) texte += " (locked)";
 			// Rx snaps to the left edge of the cell under the cursor, and Ry = -40 places the tip
 			// above the label.
 			int Rx = _x / 20 * 20;
@@ -204,6 +234,13 @@
 			tooltip_.Hide(corps_);
 		}
 
+		internal bool IsBitWritable(int _bit)
+		{
+			// Bit _bit of the mask decides; for example, mask 0x0000FFFF leaves bits 16 to 31
+			// locked.
+			return (writableMask_ & (1u << _bit)) != 0;
+		}
+
 		internal int GetData()
 		{
 			int result = 0;
